Table headers and footers that show retrieved markers can lose track of their own rows. If a retrieved marker has no content to insert, the rows after its position disappear from the header or footer for good. If a page yields no marker rows after an earlier one did, the old rows go but the layout still reflects them. A retriever whose position lies beyond the header's or footer's own rows can also be accepted because inserted rows are counted. Own rows must always survive, layout must match the rows present, and such a retriever must be skipped with the existing severe message.

The insertion pass treats the row list as scratch space: it takes the rows behind the insertion point off the end, parses the marker so that its rows are appended, and then puts the held rows back. That only works if the putting back is certain to happen whenever the taking off has happened. At present the two halves do not share a scope. The rows come off before `marker.getOuterXML()` is even called, while they are restored in the `finally` of a `try` that sits inside `if (content != null && loader != null)`.

So a marker whose outer XML is null costs the header its tail. Take a header with own rows A, B and C and a retriever with a preceding row count of 1, with no marker rows inserted yet. The loop removes C and then B, leaving only A. Content is null, the guarded block is skipped, and nothing returns B and C. `poppedRows` is a local list, so they are simply gone, and later passes over the same header start from one row instead of three. An exception from the setup between the loop and the `try`, such as the document cast or the loader construction, would strand them in the same way.

The cure is to remove rows only where their return is guaranteed. I move the holding lists inside the guarded block and run the removal loop as the first thing in the `try`. With null content the example now leaves A, B, C untouched, because the loop is never reached. With real content the sequence is what it is today: B and C are held aside, the marker rows are appended after A, and B and C follow them in their original order, because `push_front` is still what fills the list.

I considered leaving the loop where it is and adding a second restore for the null case. That gives two places that must agree about the same list, and it still misses an exception during setup. Returning to the next retriever as soon as the content is null would work for that one case, but again not for the setup. Keeping removal and restoration in one `try`/`finally` covers them all with a single restore.

The `finally` has a smaller hole of the same kind. It calls `xmlcontext.popReader()` before it puts the rows back, so if closing the reader throws, the restore is skipped. I put the rows back first and pop the reader afterwards. The two steps do not depend on each other: restoring touches the row list only, and it uses `rows.push_back` directly and not `add`, so held rows are not recorded as marker rows. The `_insertingMarkersNow` flag is still cleared before either step.

The position check has a different fault. `getPreceedingRowCount()` is a position read from the source, whereas `getRowCount()` probably includes the rows that earlier retrievers have inserted during this pass. Suppose the header has two own rows, an earlier retriever has added two marker rows, and the next retriever reports a count of 3. The present test asks whether 3 is greater than 4, says no, and lets through a position that does not exist among the own rows. Subtracting `_markerRows.size()` makes it 3 against 2, so the retriever is skipped with the severe message.

That message then prints the own row count, since this is the figure that was compared; its wording stays the same. For the first retriever of a pass `_markerRows` is empty, so both the outcome and the number are what they are now. A count equal to the number of own rows remains valid and means insertion after the last one. I prefer the subtraction to the size of a separately kept list of source rows, because `_markerRows` is the very list cleared and refilled here, and I would have to check that any other list stays in step with deletions.

The last problem is layout. Old marker rows are deleted at the start of the method, but child blocks are positioned again only if `_markerRows` is non-empty at the end. If one page gets a marker row and the next finds no matching marker, the row is deleted, the final size is 0, and the remaining rows probably keep positions worked out with the deleted row among them. I record whether there were marker rows before the removal and position again if that is so or if new ones were inserted.

The existing requirement for a `_positioningContext` stays, so a header that has never been positioned is still left alone. A header that had no marker rows and gains none does no extra work. When rows are replaced by new ones, positioning happens once at the end, as now. `FOTableBody` tests whether an object is a `FOTableHeaderOrFooter`, and neither the type nor any public signature changes, so that test is unaffected.

Tests should pin down four things: a retriever in the middle of a three-row header whose marker has null content leaves all three rows in order; a normal marker still lands between the first and second rows; a position past the own rows is refused even after an earlier retriever has inserted rows; and a header that loses its marker row on a later pass is positioned again, with a height that matches its own rows.

@@ -130,7 +130,9 @@
 
 		public void beforePositioningChildBlocks(RenderingContext rc)
 		{
-			//Remove old marker rows
+			//Remove old marker rows, noting whether there were any, because positions
+			//worked out with them in place no longer hold once they are gone
+			bool removedMarkerRows = _markerRows.size() > 0;
 			removeMarkerRows();				
 
 			if (_retrieveTableMarkers == null || _retrieveTableMarkers.size() == 0)
@@ -184,11 +186,15 @@
 
 				int insertAfter = retriever.getPreceedingRowCount();
 
-				// A preceding-row count beyond the rows present means there is no valid insertion
-				// point, so this retriever is skipped.
-				if (insertAfter > getRowCount())
-				{
-					Logger.getLogger().severe("FOTableHeaderOrFooter::beforePositioningChildBlocks, insertAfter=" + insertAfter + " row count is " + getRowCount());
+				// The preceding-row count is a position in the source, so it is compared with the
+				// rows from the source only, leaving out marker rows inserted earlier in this pass.
+				int ownRowCount = getRowCount() - _markerRows.size();
+
+				// A count beyond those rows means there is no valid insertion point, so this
+				// retriever is skipped.
+				if (insertAfter > ownRowCount)
+				{
+					Logger.getLogger().severe("FOTableHeaderOrFooter::beforePositioningChildBlocks, insertAfter=" + insertAfter + " row count is " + ownRowCount);
 					continue;
 				}
 
@@ -268,19 +274,6 @@
 				{
 					Logger.getLogger().warning("fo:retrieve-table-marker has retrieve-class-name \"" + rcname + "\" but no such marker found in table");
 					continue;
-				}
-
-				//Process, taking note of the state of _insertingMarkersNow which will append to _markerRows
-				//the overall effect is to push rows after the row specified down!
-				//we put them back later
-				GenericList poppedRows = new GenericList();
-				FORowCollection rows = getRows();
-
-				// Rows after the insertion point are held aside so the parsed marker rows are
-				// appended at that point; they are pushed to the front to keep their order.
-				while (rows.size() > insertAfter)
-				{
-					poppedRows.push_front(rows.RemoveLast());
 				}
 
 				string content = marker.getOuterXML();
@@ -295,6 +288,12 @@
 
 				if (content != null && loader != null)
 				{
+					//Process, taking note of the state of _insertingMarkersNow which will append to _markerRows
+					//the overall effect is to push rows after the row specified down!
+					//the finally block below always puts them back
+					GenericList poppedRows = new GenericList();
+					FORowCollection rows = getRows();
+
 					bool didpush = false;
 					bool detectedtablerow = false;
 					// While this flag is set, add() records each new row in _markerRows, so it can
@@ -302,6 +301,13 @@
 					_insertingMarkersNow = true;
 					try
 					{
+						// Rows after the insertion point are held aside so the parsed marker rows are
+						// appended at that point; they are pushed to the front to keep their order.
+						while (rows.size() > insertAfter)
+						{
+							poppedRows.push_front(rows.RemoveLast());
+						}
+
 						xmlcontext.pushReaderForElement(content);
 						didpush = true;
 						xmlcontext.peek();
@@ -346,12 +352,8 @@
 					{
 						//Return State
 						_insertingMarkersNow = false;
-						if (didpush == true)
-						{
-							xmlcontext.popReader();
-						}
-
-						//Put popped rows back
+
+						//Put popped rows back, before anything else here can fail
 						if (poppedRows.size() > 0)
 						{
 							// Held-back rows go back after the inserted marker rows, keeping their
@@ -361,13 +363,18 @@
 								rows.push_back(row);
 							}
 						}
-					}
-				}
-			}
-
-			// Child blocks are positioned again only when marker rows were inserted and an earlier
-			// positioning context exists to reuse.
-			if (_markerRows.size() > 0)
+
+						if (didpush == true)
+						{
+							xmlcontext.popReader();
+						}
+					}
+				}
+			}
+
+			// Child blocks are positioned again only when marker rows were removed or inserted and
+			// an earlier positioning context exists to reuse.
+			if (removedMarkerRows || _markerRows.size() > 0)
 			{
 				if (_positioningContext!=null){
 					positionChildBlocks(_positioningContext, _positioningContext.controllingReferenceArea, _positioningContext.blockProgressionDimensionLimit, _positioningContext.discardOverflow, new Spacing());
